The OwnershipTaken event provider is harder to follow than its job needs. Add and remove each lock and unlock by hand with Monitor calls in try/finally. The remove loop keeps a stale copy of the list size and uses that copy to decide when the last subscriber has gone. Init passes the connection point through a throwaway local, and several methods end in redundant returns. Please simplify this bookkeeping so the locking and the "last one out releases the connection" rule are easy to read. Subscribe and unsubscribe behaviour must stay exactly as it is now.

The event provider keeps one sink helper per subscribed handler and one connection point shared by all of them. Both add_OwnershipTaken and remove_OwnershipTaken open with Monitor.Enter(this), wrap the body in try, and end with a finally block that calls Monitor.Exit(this), followed by a bare return. The C# lock statement expresses exactly this pattern. It locks on the same object and releases the lock on every exit path, including exceptions. Writing the pattern out twice by hand adds nesting and gives a reader two places to check for a mismatched Enter and Exit.

The remove loop has the most awkwardness. It reads m_aEventSinkHelpers.Count once into count, guards a do/while with "0 < count", and steps index by hand. After a match it removes the helper, unadvises its cookie, and then tests "count <= 1" to decide whether the connection point should be released. That test is correct only because the loop breaks straight after RemoveAt and count still holds the size before removal. The comments have to explain this at length, which is a sign the code is saying it indirectly. What the rule actually means is simpler: release the connection once the list has become empty.

So I will rewrite remove as a guard and a plain for loop. If the list is null, the method returns early inside the lock. Otherwise it walks index from 0 while index is below the live Count and skips helpers whose delegate is null or not equal to pHandler. On the first match it calls RemoveAt, then Unadvise with that helper's m_dwCookie, and checks whether m_aEventSinkHelpers.Count is now 0. If it is, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null, as before. It then breaks. Reading Count live in the loop condition is safe because nothing shortens the list until the match, and the loop leaves right after that.

These two release conditions are equivalent. A match can only happen when there is at least one helper. The old "count <= 1" is therefore true exactly when count was 1, which is exactly when the list has 0 helpers after RemoveAt. Take handlers A and B, subscribed in that order. Today, removing A sees count 2, so it unadvises A and keeps the connection. Removing B then sees count 1 and releases it. With the new lines, removing A leaves Count at 1, so the connection stays. Removing B leaves Count at 0, so it is released and both fields become null. A handler that was never added walks the whole list without matching in both versions and changes nothing.

The order of side effects stays the same. RemoveAt still runs before Unadvise. If Unadvise throws, the exception propagates, the helper is already out of the list, the release is skipped, and the lock is released on the way out. All of that matches the current try/finally behaviour. The delegate equality test is the same expression inverted into a skip condition, so the first-match-only rule still holds. A handler added twice still needs two removes.

Add has the same structure with less logic. The body inside the lock stays unchanged: run Init if m_ConnectionPoint is null, create a helper, Advise it, store the cookie and the handler, and append it to the list. Only the Monitor scaffolding and the trailing return change. One comment in add says the finally block releases the lock when Advise throws. With the lock statement that sentence would be wrong, so I will reword it to say the lock is still released.

Init declares a local IConnectionPoint set to null, passes it as the out argument to FindConnectionPoint, and then copies it into m_ConnectionPoint. A field can be passed as an out argument directly, so the local and the copy can go. I considered whether this changes anything when FindConnectionPoint throws. Init only runs when m_ConnectionPoint is null. Whether the failed call leaves the field untouched or writes null into it, the field is null afterwards either way, so the next subscription still runs Init again. The trailing return in Init also goes. The GUID byte table stays exactly as written. I am not touching it or replacing it with a lookup, because its value is what FindConnectionPoint depends on.

The sink helper's OwnershipTaken has a return inside the if branch and another after it. Both are redundant in a void method. Dropping them leaves the same behaviour: call the stored delegate if it is set, otherwise do nothing. I am keeping the explicit null test instead of switching to a different invocation syntax, to match the rest of the file.

I am deliberately leaving several things alone. The helper-per-handler design stays, as do the public field names m_OwnershipTakenDelegate and m_dwCookie, which are probably relied on elsewhere. I am not touching Dispose, the constructor, or the ComImport classes, since none of them are part of this bookkeeping. The known callers only construct CPlatformManagerExClass, which this change does not touch. The using for System.Threading becomes unneeded once Monitor is gone, but an unused using does no harm, and I will not strip imports as part of this.

Some comments in remove describe the old mechanism, namely that count is read once and that the "count <= 1" branch runs only for the last helper. Those would become false, so I will rewrite them to describe the live Count and the empty-list check, and keep the A and B illustration with its updated numbers. The comments about Delegate.Equals and about Unadvise running after RemoveAt stay accurate and remain in place.

A test for this belongs around a fake IConnectionPointContainer whose connection point records the Advise and Unadvise calls and hands out cookies. The test should pin down several cases. Two adds produce two Advise calls and distinct cookies. Removing the first handler unadvises only its cookie and leaves the connection point alive. Removing the second unadvises it and releases the connection, so a third add calls FindConnectionPoint again. Removing an unknown handler, or removing before any add, does nothing. A handler added twice needs two removes before release.

Another useful test is an Unadvise that throws. The test should check that the exception reaches the caller and that the provider is not left locked, by showing that a subsequent add on another thread completes.

@@ -42,9 +42,7 @@
       if (m_OwnershipTakenDelegate != null)
       {
         m_OwnershipTakenDelegate();
-        return;
       }
-      return;
     }
 
     /// <summary>
@@ -82,7 +80,6 @@
     /// </summary>
     private void Init()
     {
-      System.Runtime.InteropServices.ComTypes.IConnectionPoint iConnectionPoint = null;
       Guid guid = new Guid(
           new Byte[]
               {
@@ -105,20 +102,17 @@
               });
       // FindConnectionPoint throws a COM exception if the object has no connection point for that
       // ID, and the subscription then never reaches Advise.
-      m_ConnectionPointContainer.FindConnectionPoint(ref guid, out iConnectionPoint);
-      m_ConnectionPoint = iConnectionPoint;
+      m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
       // A fresh list is made each time Init runs. Remove clears the list and the connection point
       // together, so a later add starts from empty state.
       m_aEventSinkHelpers = new System.Collections.ArrayList();
-      return;
     }
 
     public void add_OwnershipTaken(IPlatformManagerEvents_OwnershipTakenEventHandler pHandler)
     {
       // Locks on the provider instance, so concurrent add and remove calls run one at a time and
       // see the list and connection point together.
-      Monitor.Enter(this);
-      try
+      lock (this)
       {
         if (m_ConnectionPoint == null)
         {
@@ -131,19 +125,13 @@
         IPlatformManagerEvents_SinkHelper iPlatformManagerEvents_SinkHelper = new IPlatformManagerEvents_SinkHelper();
         int cookie = 0;
         // Advise gives the sink to the COM source. If it throws, the helper is never added to the
-        // list and the finally block still releases the lock.
+        // list and the lock is still released.
         m_ConnectionPoint.Advise(iPlatformManagerEvents_SinkHelper, out cookie);
 
         iPlatformManagerEvents_SinkHelper.m_dwCookie = cookie;
         iPlatformManagerEvents_SinkHelper.m_OwnershipTakenDelegate = pHandler;
         m_aEventSinkHelpers.Add(iPlatformManagerEvents_SinkHelper);
       }
-      finally
-      {
-        Monitor.Exit(this);
-      }
-
-      return;
     }
 
     /// <summary>
@@ -152,58 +140,46 @@
     /// </summary>
     public void remove_OwnershipTaken(IPlatformManagerEvents_OwnershipTakenEventHandler pHandler)
     {
-      Monitor.Enter(this);
-      try
+      lock (this)
       {
         // The list is null before any add and after the last remove, so a remove at those times
         // does nothing.
-        if (m_aEventSinkHelpers != null)
+        if (m_aEventSinkHelpers == null)
         {
-          int index = 0;
-          // count is read once before any removal and never updated. The loop breaks right after
-          // RemoveAt, so it never indexes into the shortened list.
-          int count = m_aEventSinkHelpers.Count;
-          if (0 < count)
+          return;
+        }
+
+        // The loop breaks right after RemoveAt, so it never indexes into the shortened list.
+        for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+        {
+          IPlatformManagerEvents_SinkHelper iPlatformManagerEvents_SinkHelper = (IPlatformManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // Delegate Equals compares target and method, so a new delegate for the same method
+          // on the same object matches the stored one.
+          if ((iPlatformManagerEvents_SinkHelper.m_OwnershipTakenDelegate == null) || !iPlatformManagerEvents_SinkHelper.m_OwnershipTakenDelegate.Equals(pHandler))
           {
-            do
-            {
-              IPlatformManagerEvents_SinkHelper iPlatformManagerEvents_SinkHelper = (IPlatformManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-              // Delegate Equals compares target and method, so a new delegate for the same method
-              // on the same object matches the stored one.
-              if ((iPlatformManagerEvents_SinkHelper.m_OwnershipTakenDelegate != null) && iPlatformManagerEvents_SinkHelper.m_OwnershipTakenDelegate.Equals(pHandler))
-              {
-                m_aEventSinkHelpers.RemoveAt(index);
-                // Unadvise runs after RemoveAt, so the helper is already out of the list when its
-                // cookie is detached.
-                m_ConnectionPoint.Unadvise(iPlatformManagerEvents_SinkHelper.m_dwCookie);
-
-                // count is the size before removal, so this branch runs only when the removed
-                // helper was the last one. With A and B subscribed, removing A sees count 2 and
-                // keeps the connection; removing B next sees count 1 and releases it.
-                if (count <= 1)
-                {
-                  // Releases the runtime callable wrapper's reference to the connection point.
-                  // Both fields are then cleared so that the next add runs Init again.
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-
-                break;
-              }
-
-              index = index + 1;
-            }
-            while (index < count);
+            continue;
           }
+
+          m_aEventSinkHelpers.RemoveAt(index);
+          // Unadvise runs after RemoveAt, so the helper is already out of the list when its
+          // cookie is detached.
+          m_ConnectionPoint.Unadvise(iPlatformManagerEvents_SinkHelper.m_dwCookie);
+
+          // The connection is released once the list is empty. With A and B subscribed, removing
+          // A leaves one helper and keeps the connection; removing B next empties the list and
+          // releases it.
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            // Releases the runtime callable wrapper's reference to the connection point.
+            // Both fields are then cleared so that the next add runs Init again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+
+          break;
         }
       }
-      finally
-      {
-        Monitor.Exit(this);
-      }
-
-      return;
     }
 
     /// <summary>
